The wrapper hands COM callers the namespace declarations attribute but cannot say where it is used. A late-bound caller that wants the prefixes an object declares must work through reflection itself, which is clumsy from script. Let a caller pass a type or an instance, wrapped or not, and learn the name of the public field or property marked with the attribute. Let it also pass an instance and get the namespace declarations held there, both raw and as a ClrObject. When there is nothing to find, the answer should be null rather than an error. Existing members and their dispatch ids stay as they are.

The wrapper is built around a single stored attribute. One constructor keeps the attribute it is given, the parameterless one makes a fresh attribute, and the third unwraps an Attribute and passes it on. At the other end, AsClrObject wraps that same stored object again. All of this treats the attribute as a value to pass around. An XmlNamespaceDeclarationsAttribute has hardly any content of its own, though. It is a marker, and what matters about it is which member it sits on and what that member holds.

That is the gap for a late-bound caller. To find the prefixes an object declares, the caller has to enumerate members, test each for the attribute, decide whether the match is a field or a property, and then read it. In C# that is a short loop. Through COM it means several reflection objects and overloaded calls, each addressed by name. The wrapper already knows the attribute type, so it is a sensible home for that loop.

I want two questions answered. The first is which member is marked, and a type is enough for that, although an instance should work too. The second is what the marked member holds, and that needs an instance. I keep them as separate calls because a type has no value to read. Folding both into one result would force a script to unpack a structure for the common case of wanting only one answer.

The lookup goes into a private static helper that takes a System.Type and returns a MemberInfo or null. It asks for public instance members only, since XmlSerializer pays no attention to the rest. Naming a private marked field would suggest that serialization uses it when it does not. Inherited public members are included by GetMembers, so a class whose base declares the marked property is covered without walking the hierarchy by hand.

For the attribute test I choose the static Attribute.IsDefined over the instance method on MemberInfo. The instance method ignores its inherit argument for properties, so an override that does not repeat the marker would look unmarked. The static one follows an overridden property back to its base. I qualify it with global::System because the third constructor takes an Attribute that needs unwrapping, so the plain name probably means the wrapper class here. For the same reason I alias System.Type and XmlSerializerNamespaces, in the manner the file already uses for CliType, instead of trusting the short names.

Take a class Order with a public property Xmlns that is marked and holds one entry, prefix po for urn:orders. Today a caller who creates the wrapper and calls AsClrObject gets the attribute back and learns nothing about Order. With the new members, passing an Order instance gives the name Xmlns, and reading its declarations gives the very XmlSerializerNamespaces object the property returns, with its one entry. Passing typeof(Order) to the name lookup gives Xmlns as well. Passing that type to the reading call gives null, because a type object has no marked member of its own.

A second class, Note, marks only a private field. The name lookup returns null and so does the read. The same goes for a class that marks nothing, and for an argument that unwraps to null. I prefer null to an exception because the header already says the conversions map null to null, and a script can test for it cheaply. "Nothing is declared here" is an ordinary answer to this question.

Reading has some corners of its own. A property with only a setter cannot supply a value, so I check CanRead and answer null. A marked member of some other type also yields null, because the result is taken as XmlSerializerNamespaces and a failed conversion gives null. In both cases the name lookup still reports the member, which helps someone work out why the declarations are missing. If a getter throws, the reflection exception passes through. Swallowing it would make a broken getter look like an empty one.

Nothing stops someone from marking two public members, although a class is meant to carry the marker once. I take the first match and do not treat a second one as an error. Reflection does not promise an order, so the choice between two is not dependable. Rejecting that class is the serializer's business, and this lookup has no need to repeat the check.

On the COM side, AsClrObject holds dispatch id 15, so the new members take 16, 17 and 18 and no existing id moves. The declarations come back in two forms, a plain object and a ClrObject, because callers probably differ in which they can work with. In the ClrObject form I test for null before calling ClrUtils.AsClrObject, since I would have to check what that helper does with null. The arguments are typed as object and go through UnwrapObject, which keeps the header's promise that wrappers are unwrapped.

None of the lookups touches the stored attribute, because they depend only on its type. They are still instance methods, since a late-bound caller reaches members through an object and not through a class. That makes the parameterless constructor the natural entry point, and a short remark there should say so. The header comment also needs a few more lines, because it describes only wrapping, unwrapping and conversions, and the class now does something more.

Tests should pin the name for a marked property, a marked field, an inherited marked property and an unmarked override of a marked one, each through a type and an instance. They should check that the raw declarations are the same reference the member holds, and that the ClrObject form unwraps to it. Null should be pinned for an unmarked class, a private marked field, a setter-only property, a null argument and a type passed to the reading call. One more case should pass the target as a ClrObject and expect the same answers as for the bare instance.

@@ -3,10 +3,16 @@
  * forwards each member to it. Arguments that may be wrappers are unwrapped before they reach the
  * attribute, and object results are rewrapped through ClrUtils. Implicit conversions move between
  * the wrapper, the raw attribute and ClrObject, and each maps null to null.
+ *
+ * Beyond the forwarded members, the wrapper finds the public field or property that carries the
+ * attribute on a given type, and reads the namespace declarations that an instance holds there.
  */
 using System;
 using IntPtr = System.IntPtr;
 using CliType = System.Xml.Serialization.XmlNamespaceDeclarationsAttribute;
+using CliNamespaces = System.Xml.Serialization.XmlSerializerNamespaces;
+using CliSystemType = System.Type;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace VallaRel.Xml.Serialization {
@@ -16,10 +22,20 @@
 		/// </summary>
 		private CliType _XmlNamespaceDeclarationsAttribute;
 
+		/// <summary>
+		/// Only public instance members count, because XmlSerializer looks at no others.
+		/// </summary>
+		private const BindingFlags DeclarationsMemberFlags =
+			BindingFlags.Public | BindingFlags.Instance;
+
 		public XmlNamespaceDeclarationsAttribute(CliType xmlNamespaceDeclarationsAttribute) {
 			_XmlNamespaceDeclarationsAttribute = xmlNamespaceDeclarationsAttribute;
 		}
 
+		/// <summary>
+		/// COM activation uses this constructor. A wrapper made here is enough for the member
+		/// lookups, which depend on the attribute's type and not on the wrapped instance.
+		/// </summary>
 		public XmlNamespaceDeclarationsAttribute() {
 			_XmlNamespaceDeclarationsAttribute = new CliType();
 		}
@@ -30,6 +46,38 @@
 		/// </summary>
 		public XmlNamespaceDeclarationsAttribute(Attribute attribute) :
 			this(Common.ClrUtils.UnWrap<CliType>(attribute)) {
+		}
+
+		/// <summary>
+		/// Finds the field or property of the type that carries the attribute, or null if none does.
+		/// </summary>
+		private static MemberInfo FindDeclarationsMember(CliSystemType type) {
+			// A class is meant to mark one member only, so the first match is taken.
+			foreach (MemberInfo member in type.GetMembers(DeclarationsMemberFlags)) {
+				// The static IsDefined follows an overridden property to its base; the instance
+				// method does not.
+				if ((member is FieldInfo || member is PropertyInfo) &&
+					global::System.Attribute.IsDefined(member, typeof(CliType)))
+					return member;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the marked member of an unwrapped instance. The result is null if no member is
+		/// marked, the property has no getter, or the member holds no XmlSerializerNamespaces.
+		/// </summary>
+		private static CliNamespaces ReadDeclaredNamespaces(object instance) {
+			if (instance == null)
+				return null;
+			MemberInfo member = FindDeclarationsMember(instance.GetType());
+			FieldInfo field = member as FieldInfo;
+			if (field != null)
+				return field.GetValue(instance) as CliNamespaces;
+			PropertyInfo property = member as PropertyInfo;
+			if (property != null && property.CanRead)
+				return property.GetValue(instance, null) as CliNamespaces;
+			return null;
 		}
 
 		public static implicit operator XmlNamespaceDeclarationsAttribute(
@@ -152,5 +200,35 @@
 		public ClrObject AsClrObject() {
 			return Common.ClrUtils.AsClrObject(_XmlNamespaceDeclarationsAttribute);
 		}
+
+		/// <summary>
+		/// Names the public field or property that carries this attribute. The target is a type or
+		/// an instance, wrapped or not; the result is null if no member carries it.
+		/// </summary>
+		[DispId(16)]
+		public string GetDeclarationsMemberName(object target) {
+			object unwrapped = Common.ClrUtils.UnwrapObject(target);
+			if (unwrapped == null)
+				return null;
+			CliSystemType type = unwrapped as CliSystemType ?? unwrapped.GetType();
+			MemberInfo member = FindDeclarationsMember(type);
+			return member == null ? null : member.Name;
+		}
+
+		/// <summary>
+		/// Returns the namespace declarations that an instance holds in its marked member, or null.
+		/// </summary>
+		[DispId(17)]
+		public object GetDeclaredNamespaces(object target) {
+			return ReadDeclaredNamespaces(Common.ClrUtils.UnwrapObject(target));
+		}
+
+		[DispId(18)]
+		public ClrObject GetDeclaredNamespaces_(object target) {
+			CliNamespaces namespaces = ReadDeclaredNamespaces(Common.ClrUtils.UnwrapObject(target));
+			if (namespaces == null)
+				return null;
+			return Common.ClrUtils.AsClrObject(namespaces);
+		}
 	}
 }
